Putting camera values into the gain and exposure controls is awkward to read and easy to get wrong. Each place raises and lowers its fired-by-server flag by hand, and the posted updates are wrapped in thread-start delegates indented far off to the right. If such an update throws midway, the flag stays raised and later user edits of that control are silently not sent to the camera. Please express these updates in one clear, consistent form in which the flag always drops again afterwards. Values, rounding, dispatcher priorities and the order of control updates should stay as they are.

The code I am looking at has one recurring job: take a number the camera reports and show it in a spin editor, a slider or a units text without that display being mistaken for a user edit. It does this by setting _gainFiredByServer or _exposureFiredByServer to true, assigning the controls, and setting the flag back to false. That pair of assignments is written out by hand in the two blocks that load initial ranges and in three of the posted updates.

The first weakness is that the pair is only a convention. Nothing ties the closing assignment to the opening one except that they sit in the same block. Whoever adds a control to one of these updates has to keep the new line between the two assignments, and whoever adds an exit path has to remember to lower the flag. The idiom states a scope, but the code never says that it is one.

The second weakness is what happens when an assignment in the middle throws. The values arrive as double and are cast to decimal, and that cast throws OverflowException for NaN, for the infinities and for anything beyond the decimal range. The line that sets the flag back to false is then skipped. The flag stays true until some later update of the same kind runs to its end, and the handlers that consult it probably go on treating user edits as camera echoes during all that time.

The third weakness is the posting itself. Each of the four posted updates hands the dispatcher a new ThreadStart, although no thread is started; the type is there only because some parameterless delegate was needed. Together with the fully qualified DispatcherPriority, this pushes the bodies so far to the right that the assignments, which are the interesting part, are the hardest thing to read.

I want the scope to be a thing with a name. Two small private methods, ShowServerGain and ShowServerExposure, each take an Action, raise their own flag, run the action in a try block and lower the flag in finally. Callers then contain only the control assignments. The bracket exists once per flag, and it cannot be left half open by an exception.

I considered one method that takes the flag by ref. It would save a few lines, but every call would then have to pass the field, and passing the gain flag beside exposure assignments would compile without complaint. With two methods the name at the call says which flag is meant. A disposable scope object would also work, but it needs an extra type for something two short methods already express.

For the posting I stay with Dispatcher.BeginInvoke and do not move to InvokeAsync. InvokeAsync looks more modern, but it keeps an exception from the callback in the returned operation's task, and nobody here awaits that operation. A failing update would go quiet where BeginInvoke lets it surface through the dispatcher. A tidier idiom should not hide errors, so only the delegate wrapper goes and the call stays.

Passing a bare lambda where BeginInvoke expects a Delegate relies on the compiler inferring Action for it, which C# has done since version 10. The project's language setting has to be at least that, which is probably so but worth confirming in the build. With the priority as the first argument and the lambda as the second, the overload taking DispatcherPriority and Delegate is the one that fits. A using for System.Windows.Threading lets the priority be written by its short name.

Take an ordinary reading first. The camera reports an exposure of 12.3456. Under the present lines the flag goes up, the spin editor gets 12.35 after Math.Round to two places, the slider gets that same value back as a double, the flag goes down and _exposureEvent is set. Under the new lines the same assignments happen in the same order inside ShowServerExposure, and the event is set after that method returns. The result is identical.

Now take an exposure of double.NaN. Math.Round returns NaN, and the cast to decimal throws before either control is touched. Today _exposureFiredByServer is left true and the event is not set. With the new form, finally lowers the flag, the exception still leaves the callback, and the event is still not set, because Set stands after the ShowServerExposure call. Provided the application survives the dispatcher exception, the next user edit is no longer suppressed by a stale flag.

I keep the Set calls outside the helper's action on purpose. Today they run after the flag has dropped, and anything waiting on those events should go on seeing them set only once the display has been completed. Putting them inside the action would set them while the flag is still up, which is a small change of order for no gain.

The trigger method update is the one posted block that touches no flag. It changes spinEditGain.Maximum and then the enabled state of the two exposure controls. I give it the same plain posting form but do not wrap it in ShowServerGain. If lowering the maximum makes the editor clamp its value, that change may well be sent to the camera today, and whether it should be is a question of behaviour that deserves its own decision. _triggerMethodEvent is still set right after the queueing call.

The rest of the details carry over as they are. Exposure values are posted at Render priority and the others at Send. The initial blocks round the limits but not the step or the current value, while the range update rounds nothing and sets the maximum before the minimum. The initial blocks also run directly on the calling thread, so they call the helpers without any posting. The helpers are private, and the Pyrocam IV UI, which constructs this panel with its core logic trunk and adds it to its panels, needs no change.

A test should pin the flag's behaviour from the outside. With a fake camera interface, a normal gain or exposure notification should update both the spin editor and the slider and write nothing back. A notification carrying NaN should let the exception reach the dispatcher, and a user edit made afterwards should then arrive at the fake camera. That second case is the one that fails today. A check that an exposure of 12.3456 shows as 12.35 in both controls would guard the rounding.

@@ -10,6 +10,7 @@
 using System;
 using System.Windows.Controls;
 using System.Threading;
+using System.Windows.Threading;
 
 using Fenreria.Interfaces;
 using Fenreria.Shared;
@@ -127,15 +128,14 @@
             return;
         }
 
-        _gainFiredByServer = true;
-
-        spinEditGain.Minimum = (decimal)Math.Round(minimumGain, 2);
-        spinEditGain.Maximum = (decimal)Math.Round(maximumGain, 2);
-        spinEditGain.Change = (decimal)increment;
-        spinEditGain.Value = (decimal)gain;
-        gainUnits.Text = units;
-
-        _gainFiredByServer = false;
+        ShowServerGain(() =>
+        {
+            spinEditGain.Minimum = (decimal)Math.Round(minimumGain, 2);
+            spinEditGain.Maximum = (decimal)Math.Round(maximumGain, 2);
+            spinEditGain.Change = (decimal)increment;
+            spinEditGain.Value = (decimal)gain;
+            gainUnits.Text = units;
+        });
     }
 
     /// <summary>
@@ -160,15 +160,14 @@
             return;
         }
 
-        _exposureFiredByServer = true;
-
-        spinEditExposure.Minimum = (decimal)Math.Round(minimumExposure, 2);
-        spinEditExposure.Maximum = (decimal)Math.Round(maximumExposure, 2);
-        spinEditExposure.Change = (decimal)increment;
-        spinEditExposure.Value = (decimal)exposure;
-        exposureUnits.Text = units;
-
-        _exposureFiredByServer = false;
+        ShowServerExposure(() =>
+        {
+            spinEditExposure.Minimum = (decimal)Math.Round(minimumExposure, 2);
+            spinEditExposure.Maximum = (decimal)Math.Round(maximumExposure, 2);
+            spinEditExposure.Change = (decimal)increment;
+            spinEditExposure.Value = (decimal)exposure;
+            exposureUnits.Text = units;
+        });
     }
 
     /// <summary>
@@ -197,15 +196,13 @@
             _consumer.CoreErrorHandler(ex);
         }
 
-        Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Send, new ThreadStart(() =>
-                                                                                                {
-                                                                                                    _exposureFiredByServer = true;
-                                                                                                    spinEditExposure.Maximum = (decimal)max;
-                                                                                                    spinEditExposure.Minimum = (decimal)min;
-                                                                                                    spinEditExposure.Change = (decimal)increment;
-                                                                                                    exposureUnits.Text = units;
-                                                                                                    _exposureFiredByServer = false;
-                                                                                                }));
+        Dispatcher.BeginInvoke(DispatcherPriority.Send, () => ShowServerExposure(() =>
+        {
+            spinEditExposure.Maximum = (decimal)max;
+            spinEditExposure.Minimum = (decimal)min;
+            spinEditExposure.Change = (decimal)increment;
+            exposureUnits.Text = units;
+        }));
     }
 
     /// <summary>
@@ -265,14 +262,15 @@
             return;
         }
 
-        exposureSlider.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Render, new ThreadStart(() =>
-                                                                                                                {
-                                                                                                                    _exposureFiredByServer = true;
-                                                                                                                    spinEditExposure.Value = (decimal)Math.Round(exposure, 2);
-                                                                                                                    exposureSlider.Value = (double)spinEditExposure.Value;
-                                                                                                                    _exposureFiredByServer = false;
-                                                                                                                    _exposureEvent.Set();
-                                                                                                                }));
+        exposureSlider.Dispatcher.BeginInvoke(DispatcherPriority.Render, () =>
+        {
+            ShowServerExposure(() =>
+            {
+                spinEditExposure.Value = (decimal)Math.Round(exposure, 2);
+                exposureSlider.Value = (double)spinEditExposure.Value;
+            });
+            _exposureEvent.Set();
+        });
     }
 
     /// <summary>
@@ -328,14 +326,15 @@
             return;
         }
 
-        gainSlider.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Send, new ThreadStart(() =>
-                                                                                                                {
-                                                                                                                    _gainFiredByServer = true;
-                                                                                                                    spinEditGain.Value = (decimal)Math.Round(gain, 2);
-                                                                                                                    gainSlider.Value = (double)spinEditGain.Value;
-                                                                                                                    _gainFiredByServer = false;
-                                                                                                                    _gainEvent.Set();
-                                                                                                                }));
+        gainSlider.Dispatcher.BeginInvoke(DispatcherPriority.Send, () =>
+        {
+            ShowServerGain(() =>
+            {
+                spinEditGain.Value = (decimal)Math.Round(gain, 2);
+                gainSlider.Value = (double)spinEditGain.Value;
+            });
+            _gainEvent.Set();
+        });
     }
 
     /// <summary>
@@ -363,16 +362,15 @@
             return;
         }
 
-        Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Send, new ThreadStart(() =>
-                                                                                                {
-                                                                                                    spinEditGain.Maximum = (decimal)Math.Round(max, 2);
-                                                                                                    // Exposure can be edited only in pulsed trigger mode;
-                                                                                                    // in any other mode both exposure controls are
-                                                                                                    // disabled.
-                                                                                                    bool enabled = triggerMethod == PyrocamConsoleStructTriggerMethod.PULSE;
-                                                                                                    exposureSlider.IsEnabled = enabled;
-                                                                                                    spinEditExposure.IsEnabled = enabled;
-                                                                                                }));
+        Dispatcher.BeginInvoke(DispatcherPriority.Send, () =>
+        {
+            spinEditGain.Maximum = (decimal)Math.Round(max, 2);
+            // Exposure can be edited only in pulsed trigger mode; in any other mode both exposure
+            // controls are disabled.
+            bool enabled = triggerMethod == PyrocamConsoleStructTriggerMethod.PULSE;
+            exposureSlider.IsEnabled = enabled;
+            spinEditExposure.IsEnabled = enabled;
+        });
         _triggerMethodEvent.Set();
     }
 
@@ -400,6 +398,40 @@
     #endregion
 
     #region Supporting Functions and Properties Selectors
+
+    /// <summary>
+    /// Runs an update that shows camera values in the gain controls, with _gainFiredByServer set
+    /// for its duration. The flag is cleared even if the update throws, and the exception goes on
+    /// to the caller. Must be called on the UI thread.
+    /// </summary>
+    private void ShowServerGain(Action update)
+    {
+        _gainFiredByServer = true;
+        try
+        {
+            update();
+        }
+        finally
+        {
+            _gainFiredByServer = false;
+        }
+    }
+
+    /// <summary>
+    /// Exposure counterpart of ShowServerGain, using _exposureFiredByServer.
+    /// </summary>
+    private void ShowServerExposure(Action update)
+    {
+        _exposureFiredByServer = true;
+        try
+        {
+            update();
+        }
+        finally
+        {
+            _exposureFiredByServer = false;
+        }
+    }
 
     private IEGB? _egb;
     /// <summary>
